Encoding a threshold takes more steps than it needs: the register value is converted back and forth, the limit to one byte is spelled out in branches, and the bounds are read again for the error message. Make this path easier to follow, with identical results and exceptions.

CalculateRegValue divides the value by PulseWeight and by 360, rounds it, and then uses an if / else if pair to push the result into 0..255 before casting it to Byte. OnEncode takes that Byte, widens it to Decimal, and at once casts it back to Byte to build the array. The widening achieves nothing, yet a reader has to stop and check whether the second cast can lose anything. OnEncode also reads MinValue and MaxValue in the range check and again for the message, although the comment there says the bounds are recomputed on each call.

I express the limit as one Math.Max / Math.Min expression, return the Byte straight into the array, and hold both bounds in locals that serve the check and the message alike. Dropping the limit altogether is tempting because OnEncode already rejects out-of-range values, but CalculateRegValue is protected and virtual, so a derived type may call it without that check. The limit therefore stays inside the method. I also keep the bounds local to the call and do not store them in fields, since they have to follow the current PulseWeight.

With a weight of 0.01, a value of 100 gives about 27.78, which rounds to 28. Today 28 passes both branches, goes through Decimal and ends up as the single byte 28; afterwards Math.Min and Math.Max leave 28 alone and the same byte is returned. If CalculateRegValue is given 2000 directly, the rounded 556 becomes 255 in both forms, and a negative result becomes 0.

The comparisons stay strict, so a value equal to either bound is still accepted, and the ArgumentOutOfRangeException keeps its parameter name and text. A test should pin down both bounds, a value just outside each of them, the 100 to 28 case, and the limit at 0 and 255 through a small derived type.

@@ -118,28 +118,20 @@
         protected virtual Byte CalculateRegValue(Decimal value)
         {
             var regValue = MathExtensions.Round(value / PulseWeight / 360, 0);
-            if (regValue > 255)
-            {
-                regValue = 255;
-            }
-            else if (regValue < 0)
-            {
-                regValue = 0;
-            }
-            return (Byte)regValue;
+            return (Byte)Math.Max(0, Math.Min(255, regValue));
         }
 
         protected override byte[] OnEncode(decimal value)
         {
             // Bounds are recomputed on each call from the current PulseWeight.
-            if (value < MinValue || value > MaxValue)
+            var min = MinValue;
+            var max = MaxValue;
+            if (value < min || value > max)
             {
                 throw new ArgumentOutOfRangeException("value",
-                    string.Format("value must be in range <{0}, {1}>", MinValue, MaxValue));
-
+                    string.Format("value must be in range <{0}, {1}>", min, max));
             }
-            var regValue = (Decimal)CalculateRegValue(value);
-            return new Byte[] { (Byte)regValue };
+            return new Byte[] { CalculateRegValue(value) };
         }
 
         #endregion Methods
